The debtor list can be narrowed by person group, person and date range, but not by what a record says. Someone looking for a debt they remember only by its description has to read through every row. Add a description box to the filter bar: typing part of a description and pressing Enter should show only the matching records, ignoring case, with the row count and total amount covering just those records. An empty box must leave the list as it is today. While someone types in the box, key presses must not trigger the form's own keyboard shortcuts.

The filter bar offers two things to narrow by, a group combo and a person combo, and the date boxes add a range. FillMethod turns those into a query through Debtor.GetList and hands whatever comes back straight to listView1.SetObjects. Nothing in that path looks at the text of a record. For a person with many entries, a user who remembers only a few words of the description has no way to get to the row except by reading.

The first question is where the matching belongs. The filter object passed to Debtor.GetList might be able to carry a description, but I know only the members this form already sets on it, and I don't want to lean on one I haven't confirmed. So I match in memory, after the query and before the rows reach the list. The other filters have already cut the result down by then, and the rows are loaded in any case, so the extra pass is cheap. If the query layer later gains such a filter, only this one step has to move.

The position of that step matters. The count and the total are both computed from debtors, so replacing debtors with the matching rows before SetObjects keeps the grid, the count and the sum in agreement. Hiding rows only in the grid would leave a total in the status bar that doesn't belong to the rows on screen, which is worse than having no filter.

Take three rows: "Office rent May" at 1000, "Paper" at 500 and one with a null description at 200. Today all three are listed whatever the user has in mind, the count is 3 and the sum is 1700. With "rent" in the box, only the first row remains, the count is 1 and the sum is 1000. With the box empty or holding only spaces, the trimmed text has length zero, the match is skipped, and the result is 3 and 1700 as before.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, so "RENT" finds the same row. Desc is probably a plain string that can be null, so the condition checks for null first; a record without a description simply doesn't match any text. One limit remains: Arabic and Persian forms of the same letter are different characters here and I do not fold them together. If stored data mixes the two, that deserves its own treatment, since it would concern every text search in the program.

Refilling on each keystroke would run the query again for every letter, because FillMethod always goes through Debtor.GetList. Enter is the better trigger: the user finishes the word and asks once. The handler sets SuppressKeyPress so that the single-line box doesn't beep. The text is also read on any other refill, for instance after a dialog is confirmed, so the filter stays in force until the box is emptied. The tooltip says that Enter applies it, since nothing else on the bar would tell.

Keyboard handling needs care. DebtorListForm_KeyDown passes every key to CheckKeyDown, which probably maps keys such as Delete or Enter to actions on the list. If the form sees keys before the focused control does, correcting a typo with Delete could start deleting the selected record. I therefore return early while txtDesc has the focus. The cost is that any other shortcut, perhaps Escape or a refresh key, waits until the focus leaves the box. I accept that, because guessing which keys are harmless would tie this form to a list kept in its base class.

The main form creates this form with no arguments, and that keeps working, as the new box starts out empty. toolStrip2 has CanOverflow set to false, so the added label and box must fit in its width; at 150 pixels the box is as wide as the group combo, but a narrow window is worth a look. A test should pin down that a partial text in another case keeps only matching rows, that count and sum follow them, that null descriptions cause no exception, and that blank text changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Lists debtor records, filtered by person group, person and date range, and shows the row count
- * and the total amount in the status bar. It overrides the ListForm hooks FillFilters, FillMethod
- * and ControlsEnable along with the button handlers, and passes itself to Init. Changing the group
- * refills the person combo. FillMethod reads both combos and the date boxes to query
- * Debtor.GetList. Add, edit and copy open DebtorAddForm and refill the list only when the dialog
- * returns OK.
+ * Lists debtor records, filtered by person group, person, date range and description text, and
+ * shows the row count and the total amount in the status bar. It overrides the ListForm hooks
+ * FillFilters, FillMethod and ControlsEnable along with the button handlers, and passes itself to
+ * Init. Changing the group refills the person combo. FillMethod reads both combos and the date
+ * boxes to query Debtor.GetList, then keeps only the rows whose description contains the text in
+ * txtDesc. Add, edit and copy open DebtorAddForm and refill the list only when the dialog returns
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace ZalteZo.Evidence
 {
     /// <summary>
-    /// لیست اسناد بدهکار اشخاص با صافی گروه، شخص و تاریخ؛ جمع مبلغ در نوار وضعیت
+    /// لیست اسناد بدهکار اشخاص با صافی گروه، شخص، تاریخ و شرح؛ جمع مبلغ در نوار وضعیت
     /// </summary>
     public class DebtorListForm : ListForm
     {
@@ -49,6 +50,7 @@
         private ToolStripButton btnExcel;
         private EasyCompletionToolStripComboBox cbPersonGroup;
         private EasyMultiColumnToolStripComboBox cbPerson;
+        private ToolStripTextBox txtDesc;
 
         public DebtorListForm()
         {
@@ -90,6 +92,11 @@
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value
             });
+            // The description is matched here on the loaded rows, before the count and the sum are
+            // taken, so both cover only the rows shown. A blank box keeps every row.
+            string desc = txtDesc.Text.Trim();
+            if (desc.Length > 0)
+                debtors = debtors.Where(x => x.Desc != null && x.Desc.IndexOf(desc, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
             listView1.SetObjects(debtors);
             // The count is cast to double to use the ToNumberString formatter.
             statusCount.Text = ((double)debtors.Count).ToNumberString();
@@ -151,8 +158,22 @@
 
         private void DebtorListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the description box has the focus, keys such as Delete and Enter belong to the
+            // text being typed and must not act on the list.
+            if (txtDesc.Focused)
+                return;
             // Passes key presses to the ListForm key handling.
             CheckKeyDown(e);
+        }
+
+        private void txtDesc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is refilled on Enter only, because each refill runs the query again.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the beep that a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            FillMethod();
         }
 
         protected override void Dispose(bool disposing)
@@ -186,7 +207,9 @@
             cbPersonGroup.SelectedIndexChanged += new EventHandler(cbPersonGroup_SelectedIndexChanged);
             cbPerson = new EasyMultiColumnToolStripComboBox { Font = new Font("Tahoma", 9F), Name = "cbPerson", Size = new Size(200, 22) };
             toolStrip2 = new ToolStrip { CanOverflow = false, Font = new Font("Tahoma", 9F), Name = "toolStrip2" };
-            toolStrip2.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گروه:"), cbPersonGroup, new ToolStripLabel("شخص:"), cbPerson });
+            txtDesc = new ToolStripTextBox { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Tahoma", 9F), Name = "txtDesc", Size = new Size(150, 25), ToolTipText = "بخشی از شرح را بنویسید و Enter بزنید" };
+            txtDesc.KeyDown += new KeyEventHandler(txtDesc_KeyDown);
+            toolStrip2.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گروه:"), cbPersonGroup, new ToolStripLabel("شخص:"), cbPerson, new ToolStripLabel("شرح:"), txtDesc });
             panel1.Controls.Add(toolStrip2);
             panel1.Controls.Add(toolStrip1);
             ((ISupportInitialize)listView1).BeginInit();
